The order in which a shop category lists its subcategory names in the inspector has no effect: subcategories always end up in the order of the overall category list. Let a category opt in to its own listed order, so designers control which subcategory comes first. Existing categories must behave as before.

Today a matching category is tested only with SubCategoriesNames.Contains and then appended to SubCategories. Contains answers whether a name is listed, not where, so the position a designer gives a name is lost and the result follows the order in which the categories arrive. That matters because ShopPanel takes SubCategories[0] as the subcategory to show. The only way to change that first entry now is to rearrange the categories themselves, which probably disturbs other parts of the shop that go through the same list.

I want this as a serialized bool on the category, false by default. Applying the listed order everywhere would be simpler, but it could silently change which subcategory opens first in shops already set up. The menu code that builds a ShopCategory in an initializer also keeps compiling and leaves the option off. With it on, I place each match while linking: starting from the end of SubCategories, I step back over entries whose name is listed later, then insert. List.Sort with a comparison would be shorter, but it is not stable, and two categories may share a name; stepping back only on a strictly greater index keeps those in arrival order.

Take SubCategoriesNames of "Skins", "Ammo" and categories arriving as "Ammo", "Skins". The present code gives Ammo, Skins. With the option on, Ammo goes in at 0; then Skins has position 0 against 1 for Ammo, so it steps back and lands at 0, giving Skins, Ammo. With the option off, the index stays at SubCategories.Count and the insert is a plain append, so the result is still Ammo, Skins.

A name listed twice counts at its first position, since IndexOf returns that, and a listed name with no matching category simply leaves no entry. The parent link is still recorded once per match, right after the insert. Tests should pin down both orders for the example above, two categories with the same name staying in arrival order, and ParentCategories being the same whether the option is on or off.

@@ -35,6 +35,13 @@
         [SerializeField]
         public List<string> SubCategoriesNames = new List<string>();
 
+        /// <summary>
+        /// When set, SubCategories follows the order of SubCategoriesNames; otherwise it follows
+        /// the order of the categories passed to Init.
+        /// </summary>
+        [SerializeField]
+        public bool KeepSubCategoriesOrder;
+
         [SerializeField]
         public bool ClothesCategory;
         
@@ -68,7 +75,18 @@
                 {
                     if (SubCategoriesNames.Contains(cat.Name))
                     {
-                        SubCategories.Add(cat);
+                        var index = SubCategories.Count;
+                        if (KeepSubCategoriesOrder)
+                        {
+                            // Step back over entries listed later; categories with equal names keep their order.
+                            var position = SubCategoriesNames.IndexOf(cat.Name);
+                            while (index > 0 && SubCategoriesNames.IndexOf(SubCategories[index - 1].Name) > position)
+                            {
+                                index--;
+                            }
+                        }
+
+                        SubCategories.Insert(index, cat);
                         cat.ParentCategories.Add(this);
                     }
                 }
